In the sound settings popup, turning mute-all on marks every sound, and turning it off again leaves every sound marked. A user who has picked out a few sounds and taps mute-all, even by accident, loses that selection and has to rebuild it item by item.

Switching mute-all off should bring back the marks as they were just before it was switched on in the same popup. If mute-all was already on when the list loaded, or the user has tapped a single sound or reset since muting, switching it off should keep leaving the items as they stand.

The selection in this popup lives only in the image opacities: an item with `ImageOpacity2 == 1` counts as marked. `OnMuteClick` writes over exactly that state. When mute goes on, it loops over `vm.SoundList` and sets every item to `ImageOpacity1 = 0` and `ImageOpacity2 = 1`. When mute goes off, it flips only `RB_MuteImage` and `RB_MuteImage1`. Nothing keeps the earlier opacities, so the toggle cannot be undone.

Take four sounds, with BET and FOLD marked and CHECK and RAISE not. Today, tapping mute gives all four `ImageOpacity2 = 1`, and tapping it again leaves all four at 1. The mute indicator is back where it started, but CHECK and RAISE are now marked too. The header says `Handle_TouchCompleted` turns the opacities into flags and saves them, so a save at that point probably stores two choices the user never made.

The remedy is to note which sounds are marked just before the loop overwrites them, and to put those marks back when mute goes off. I keep the `SoundID` values of the marked items in a list field, `markedBeforeMute`. With the same four sounds it holds BET and FOLD while mute is on. On the way back those two get opacities 0 and 1, CHECK and RAISE get 1 and 0, and the field returns to null.

I considered not touching the item opacities at all while muted, since the indicator alone says that mute is on. That would change what the user sees, because today every row shows as marked under mute, and it would also change what a tap on a row means in that state. Remembering the selection keeps the muted display as it is. Storing ids rather than references to the items also fits the way the tap handler already collects its marked sounds, with a `Where` on `ImageOpacity2` and a `Select` on `SoundID`.

Null and an empty list have to mean different things. If nothing was marked before muting, the remembered list is empty, and switching mute off must unmark every item. If mute was already on when the list loaded, no earlier selection is known. The field is then null, and the items stay as they are, which is what happens today. Treating the two alike would either wipe the marks on a popup that opens muted, or leave everything marked for a user who had started with nothing marked.

Tapping a single item while muted needs a decision. `BankListItemTapped` swaps that item's opacities, and if any marked items remain it switches the mute indicator off. With BET and FOLD remembered, tapping CHECK under mute leaves BET, FOLD and RAISE marked and mute off. The user is now editing the fully marked list, so I do not restore anything there and I drop the remembered ids. A later mute would overwrite them anyway, but clearing them at that point means the field never holds a selection after mute has ended. Muting again then remembers BET, FOLD and RAISE, and that is what comes back.

The remembered ids also belong to one loaded list. The settings popup creates a `SoundSettingPopupPage` object and checks `IsPageOpen` on it before opening, so the same page is probably shown more than once. If someone mutes, cancels and opens the popup again, an old selection must not be applied to the fresh list. I clear the field in `GetSoundList` right after the new list is assigned. Clearing after the load rather than before also covers a mute tap made while the list is still loading. If the load throws, the old list stays in place and its remembered marks still match it.

`OnReset` asks for the list again and assigns `ItemsSource`, so a selection from before the reset should not return either. I clear the field there as well, before the toast. The reset does not touch the mute indicator in those lines, so if mute is showing as on, the next tap on it turns it off and leaves the items as the reset left them.

The order inside `OnMuteClick` matters little, but I keep the indicator change first and take the note immediately before the loop. If `vm.SoundList` is still null, the method still ends in its existing catch with the indicator already switched, as it does now. The header comment says that the mute toggle only changes opacities, which stops being true, so it needs correcting along with the comment in `OnMuteClick`.

A test should pin down the round trip with BET and FOLD marked, and the same with nothing marked, where every item must end up unmarked. It should also check that a popup loaded with mute on keeps its items unchanged when mute goes off, and that a tap under mute followed by another mute and unmute brings back the marks as they stood after the tap. Opening the page a second time after muting and cancelling is worth a case of its own.

@@ -3,7 +3,8 @@
  * one, and toggle a mute-all option, then saves those choices to SettingsImplementationChanges.
  * The selection lives in image opacities. An item with ImageOpacity2 == 1 counts as marked, and
  * RB_MuteImage.Opacity == 1 means mute-all is on. OnAppearing loads the list from the view model
- * and restores the stored mute and volume. Taps and the mute toggle only change opacities.
+ * and restores the stored mute and volume. Taps and the mute toggle only change opacities and the
+ * selection remembered in markedBeforeMute, which comes back when mute-all is switched off.
  * Handle_TouchCompleted turns the opacities into view-model flags, calls SaveSoundSetting, shows a
  * toast and closes the popup.
  */
@@ -37,6 +38,11 @@
         ProfilePageViewModel vm = new ProfilePageViewModel();
         object SelectedSound;
         /// <summary>
+        /// SoundIDs that were marked just before mute-all was switched on in this popup. Null means
+        /// there is no selection to bring back; an empty list means that nothing was marked.
+        /// </summary>
+        List<string> markedBeforeMute;
+        /// <summary>
         /// Lock object used only by OnSoundClick.
         /// </summary>
         object mulipleClick = new object();
@@ -90,6 +96,8 @@
                 await vm.ShowSoundList();
                 SoundList.ItemsSource = vm.SoundList;
                 allSoundType = vm.SoundList;
+                // A selection remembered for an earlier list must not be applied to this one.
+                markedBeforeMute = null;
             }
             catch (Exception ex)
             {
@@ -141,6 +149,9 @@
 
                 if (selectedsounds.Count() > 0 && RB_MuteImage.Opacity == 1)
                 {
+                    // The user goes on from the fully marked list, so the selection from before
+                    // the mute is dropped.
+                    markedBeforeMute = null;
                     RB_MuteImage.Opacity = 0;
                     RB_MuteImage1.Opacity = 1;
                 }
@@ -178,12 +189,13 @@
         {
             try
             {
-                // Turning mute on forces every item to the marked state (ImageOpacity2 = 1).
-                // Turning it off leaves the items as they are.
+                // Turning mute on remembers the marked items, then forces every item to the marked
+                // state (ImageOpacity2 = 1). Turning it off brings the remembered marks back.
                 if (RB_MuteImage.Opacity == 0)
                 {
                     RB_MuteImage.Opacity = 1;
                     RB_MuteImage1.Opacity = 0;
+                    markedBeforeMute = vm.SoundList.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
                     foreach (var item in vm.SoundList)
                     {
                         item.ImageOpacity1 = 0;
@@ -194,12 +206,40 @@
                 {
                     RB_MuteImage.Opacity = 0;
                     RB_MuteImage1.Opacity = 1;
+                    RestoreMarkedSounds();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error OnMuteClick " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the marks back as they were just before mute-all was switched on, then forgets
+        /// them. Without a remembered selection, for example when mute-all was already on as the
+        /// list loaded, the items are left as they are.
+        /// </summary>
+        private void RestoreMarkedSounds()
+        {
+            if (markedBeforeMute == null)
+                return;
+
+            foreach (var item in vm.SoundList)
+            {
+                if (markedBeforeMute.Contains(item.SoundID))
+                {
+                    item.ImageOpacity1 = 0;
+                    item.ImageOpacity2 = 1;
+                }
+                else
+                {
+                    item.ImageOpacity2 = 0;
+                    item.ImageOpacity1 = 1;
+                }
+            }
+
+            markedBeforeMute = null;
         }
 
         public void PlaySound(string soundId)
@@ -369,6 +409,8 @@
                 // holds when the call returns control. allSoundType is not reassigned here.
                 vm.ShowSoundList();
                 SoundList.ItemsSource = vm.SoundList;
+                // Switching mute off after a reset must not bring back marks from before it.
+                markedBeforeMute = null;
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgSoundSettingSet"));
 
             }
